Listeners registered through ClickEventManager for a menu item are accepted but never told about a click, because only buttons are observed. Make menu item clicks reach their listeners as button clicks do, and stop on removal, so menu-driven actions can use the same mechanism.

StartListening casts the source to ButtonBase and returns when the cast gives null. MenuItem is not a ButtonBase in WPF: it derives from HeaderedItemsControl and declares its own Click event. A listener on a menu item is therefore left waiting on an event that nobody has hooked, and no exception points to the mistake. StopListening has the same cast and the same early return.

MenuItem.Click uses the same RoutedEventHandler delegate as ButtonBase.Click, so OnMouseClick can serve both without a second handler. I prefer typed branches to hooking ButtonBase.ClickEvent on any UIElement: MenuItem registers a separate routed event, so that route would miss it, and it would also make panels start reporting clicks that bubble up from buttons inside them. Sources that are neither type stay ignored, and the comment has to say so accurately. The only other need is the System.Windows.Controls namespace for MenuItem.

Take a Button and a MenuItem as sources. Today the Button gets OnMouseClick attached, while for the MenuItem btn is null and the method returns with nothing attached. Afterwards the Button takes the first branch exactly as before, and the MenuItem takes the second and has its Click hooked. A TextBlock matches neither branch and is still skipped. Detaching must mirror this, otherwise the menu item would keep a reference to the manager's handler after its last listener is gone.

One effect deserves attention: Click bubbles, so a listener on a parent menu item also hears clicks from its submenu items, with the parent as sender. That is normal routed behaviour, and the arguments still carry the original source. The validation behaviour passes its target to AddListener and RemoveListener; if that target is ever a menu item, its listener begins to fire, which is the purpose here. Tests should raise MenuItem.ClickEvent and expect one delivery, expect none after removal, and repeat both for a Button.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
 namespace NORDABEX.UMS.Client.Presentation.EventManagers
@@ -88,15 +89,17 @@
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StartListening(object source)
         {
-            // Only ButtonBase raises Click; other sources are ignored, so listeners on them never
-            // fire.
+            // ButtonBase and MenuItem each declare their own Click; other sources are ignored, so
+            // listeners on them never fire.
             ButtonBase btn = source as ButtonBase;
-            if (btn == null)
-                return;
+            MenuItem item = source as MenuItem;
 
             // Hooked once per source when its first listener arrives; later listeners share this
             // handler.
-            btn.Click += OnMouseClick;
+            if (btn != null)
+                btn.Click += OnMouseClick;
+            else if (item != null)
+                item.Click += OnMouseClick;
         }
 
         /// <summary>
@@ -106,12 +109,14 @@
         protected override void StopListening(object source)
         {
             ButtonBase btn = source as ButtonBase;
-            if (btn == null)
-                return;
+            MenuItem item = source as MenuItem;
 
             // Runs when the source has no listeners left, and must remove the same handler that
             // was added.
-            btn.Click -= OnMouseClick;
+            if (btn != null)
+                btn.Click -= OnMouseClick;
+            else if (item != null)
+                item.Click -= OnMouseClick;
         }
 
         #endregion Protected Methods
